The visualizer header always hides three seconds after the pointer leaves it, and nothing can change that. Someone presenting may want the header to stay on show, and someone who reaches for it slowly may want a longer wait. Let the window's view model offer both: a pin that can be switched on and off and holds off the timed hide, and a hide delay in whole seconds, kept between 1 and 60. The defaults stay as now, unpinned and three seconds. Code that hides the header directly must still work while it is pinned. Neither choice needs saving between sessions.

The header's timed hide has no settings today. InitTimer gives the DispatcherTimer a fixed interval of three seconds, MouseLeave calls timer.Start with no condition, and Timer_Tick sets HeaderVisible to Collapsed. The only thing that cancels the hide is the pointer coming back, because MouseEnter calls timer.Stop and then shows the header. Whoever wants the header to stay has to keep the mouse on it.

That is awkward in a window people use to present. They move the pointer onto the picture to work there, and the controls they expect to need again vanish three seconds later. There are two separate wishes here: never hide by timer for now, and hide by timer but more slowly or quickly. A long delay is a poor substitute for a pin, and a pin does nothing for someone who only wants a few more seconds, so I want both, working on the one timer that already exists.

For the pin I add a bindable boolean, IsHeaderPinned, and a PinHeaderCommand that flips it. For the wait I add a bindable whole number, HeaderHideSeconds. All of them follow the property and command pattern the class already uses. The view still needs a control bound to them, which is separate work. Until that exists, the defaults of unpinned and three seconds keep the window behaving as it does now.

The obvious shortcut is to leave the timer running and have Timer_Tick skip the collapse while pinned. I don't like it, because the DispatcherTimer repeats: its phase would be left over from the moment the pointer went away. Unpinning could then hide the header almost at once or nearly a full interval later, depending on luck. Stopping the timer when the pin goes on and starting it when the pin comes off gives a full, predictable wait every time.

To do that, the pin has to know whether a hide is owed. If the user leaves the header while it is pinned, MouseLeave must not start the countdown, yet after unpinning the header should still go away without needing another enter and leave. So I keep a small field, isPointerAway, which MouseLeave sets and MouseEnter clears. One helper, UpdateHeaderTimer, then runs the timer exactly when the pointer is away and the header is not pinned, and stops it otherwise.

The field starts as false on purpose. Today no countdown begins until the first MouseLeave, so a freshly opened window keeps its header until the pointer has passed over it. If I treated an unknown pointer position as away, pinning and unpinning before any mouse movement would start a hide that nothing has asked for.

Take the default case first. The pointer leaves at t = 0 and stays away. Under the present lines the timer starts and the tick at 3 s collapses the header. Under the new lines isPointerAway becomes true, the pin is off, the timer starts with the default of 3, and the header collapses at 3 s as before. If the pointer returns at 2 s, both versions stop the timer and show the header.

Now suppose the pin goes on at 1 s, with the pointer already gone, and comes off at 20 s. At present there is no way to express this, and the header is gone at 3 s. With the change, pinning stops the running timer, so the header stays up through 3 s and beyond. Unpinning at 20 s finds the pointer still away and starts a fresh countdown, so the header collapses at 23 s. With a delay of 8 instead, that would be 28 s.

The delay needs limits. DispatcherTimer rejects a negative interval with an exception, and an interval of zero on a repeating timer would make it tick without pause for as long as the pointer is away. I clamp to 1 at the bottom and 60 at the top, since anyone who wants more than a minute really wants the pin. A request for 0 therefore becomes 1 and a request for 500 becomes 60. The setter raises PropertyChanged every time, so a bound box can pick up the value actually in force. I prefer that to throwing, because the value will most likely come from a control.

Changing the delay while a countdown is running also needs a clear answer. Setting Interval on an enabled DispatcherTimer restarts the wait from that moment, so going from 3 to 10 two seconds after the pointer leaves hides the header ten seconds after the change. That is easy to explain, and it never makes the header vanish at the instant someone adjusts the number. When the timer is stopped, only the stored interval changes.

The pin should hold off the timer and nothing more. TitleBarViewModel sets HeaderVisible to Collapsed itself, and VisualizerViewModel assigns HeaderVisible as well. Those are deliberate decisions, and vetoing them inside the HeaderVisible setter would break them. For the same reason, switching the pin on does not force a hidden header into view: it could pop up over a state in which other code has just hidden it. The next MouseEnter shows it, and from then on the pin keeps it.

Initialisation order matters because InitTimer now reads headerHideSeconds. InitializedAttribute is probably called from the base constructor, and C# runs a derived class's field initialisers before the base constructor body, so the default of 3 is in place when the interval is set. The new setters touch the timer without a null check, just as the mouse handlers do, which is safe once construction is over. The comment beside InitTimer explains that dependency only for the mouse handlers, so it has to cover the pin and the delay too.

A few other comments would go stale as well. The one in InitTimer speaks of a collapse every 3 seconds until MouseEnter stops it, and the one on MouseLeave gives the tick at t = 3 s as if it were fixed. Both should refer to the chosen delay and mention the pin. I leave the timer repeating, because making it fire once would change what happens when other code shows the header while the pointer is away. I also leave persistence out: saving these values would mean new stored settings and a matching read at start-up, which is not needed here.

Tests should pin down the timer's state more than wall-clock time. After a leave the timer runs; after a leave while pinned it does not; pinning during a countdown stops it; unpinning starts it only if the pointer has left and not come back. Setting the pin to the value it already has should raise nothing. The delay should read back as 3 initially, 1 after 0 and 60 after 500. One more check worth having is that assigning Collapsed to HeaderVisible while pinned still takes effect.

@@ -90,6 +90,56 @@
                 RaisePropertyChanged("HeaderGridVisible");
             }
         }
+
+        /// <summary>
+        /// Limits and default, in seconds, for HeaderHideSeconds. The lower limit keeps the
+        /// repeating timer from ticking without pause.
+        /// </summary>
+        private const int MinHeaderHideSeconds = 1;
+        private const int MaxHeaderHideSeconds = 60;
+        private const int DefaultHeaderHideSeconds = 3;
+
+        /// <summary>
+        /// Seconds between the pointer leaving and the header hiding. Values outside the limits
+        /// are moved to the nearest limit. A change during a countdown restarts the countdown.
+        /// </summary>
+        private int headerHideSeconds = DefaultHeaderHideSeconds;
+        public int HeaderHideSeconds
+        {
+            get
+            {
+                return headerHideSeconds;
+            }
+            set
+            {
+                headerHideSeconds = Math.Max(MinHeaderHideSeconds, Math.Min(MaxHeaderHideSeconds, value));
+                timer.Interval = TimeSpan.FromSeconds(headerHideSeconds);
+                // Raised even when the value was limited, so a bound control shows the real one.
+                RaisePropertyChanged("HeaderHideSeconds");
+            }
+        }
+
+        /// <summary>
+        /// While true, the header is not hidden by the timer after the pointer leaves. Code that
+        /// sets HeaderVisible directly can still hide it, and pinning does not show a hidden
+        /// header.
+        /// </summary>
+        private bool isHeaderPinned = false;
+        public bool IsHeaderPinned
+        {
+            get
+            {
+                return isHeaderPinned;
+            }
+            set
+            {
+                if (isHeaderPinned == value) return;
+                isHeaderPinned = value;
+                RaisePropertyChanged("IsHeaderPinned");
+                UpdateHeaderTimer();
+            }
+        }
+
         private TitleBarViewModel titleBarViewModel;
         public TitleBarViewModel TitleBarViewModel
         {
@@ -169,6 +219,10 @@
         public ICommand LoadedCommand { get; set; }
         public ICommand MouseEnterCommand { get; set; }
         public ICommand MouseLeaveCommand { get; set; }
+        /// <summary>
+        /// Switches IsHeaderPinned on or off.
+        /// </summary>
+        public ICommand PinHeaderCommand { get; set; }
 
         #region construct
 
@@ -182,8 +236,8 @@
             WhiteBorderPanelViewModel = IocContainer.Resolve<WhiteBorderPanelViewModel>("WhiteBorderPanelViewModel");
             VisualizerViewModel = ViewModelLocator.GetInstance().VisualizerViewModel;
             NavigationViewModel = ViewModelLocator.GetInstance().VisualizerNavigationViewModel;
-            // The mouse handlers call timer.Start and timer.Stop without a null check, so the
-            // timer must be created here before either command can fire.
+            // The mouse handlers, the header pin and the hide delay use the timer without a null
+            // check, so it must be created here before any of them can be used.
             InitTimer();
             LogHelper.LogInfo("Load ViusalCam UI...");
         }
@@ -195,6 +249,7 @@
             LoadedCommand = new DelegateCommand<EventCommandParameter>(Loaded);
             MouseEnterCommand = new DelegateCommand<EventCommandParameter>(MouseEnter);
             MouseLeaveCommand = new DelegateCommand<EventCommandParameter>(MouseLeave);
+            PinHeaderCommand = new DelegateCommand<EventCommandParameter>(ToggleHeaderPin);
 
             // These handlers are attached to static aggregator instances and run whenever those
             // events are published, whether or not the window is loaded.
@@ -229,9 +284,10 @@
         private void InitTimer()
         {
             timer = new System.Windows.Threading.DispatcherTimer();
-            // A DispatcherTimer repeats. Once started, it keeps collapsing the header every 3
-            // seconds until MouseEnter stops it, and that repeated collapse has no further effect.
-            timer.Interval = TimeSpan.FromSeconds(3);
+            // A DispatcherTimer repeats. Once started, it keeps collapsing the header every
+            // HeaderHideSeconds until MouseEnter or the header pin stops it, and that repeated
+            // collapse has no further effect on a header that is already hidden.
+            timer.Interval = TimeSpan.FromSeconds(headerHideSeconds);
             timer.Tick += Timer_Tick;
 
         }
@@ -245,19 +301,48 @@
         System.Windows.Threading.DispatcherTimer timer = null;
 
         /// <summary>
-        /// Example: the pointer leaves at t = 0, the tick at t = 3 s collapses the header, and
-        /// re-entering before then cancels the hide.
+        /// True from MouseLeave until the next MouseEnter. It starts as false, so no hide is due
+        /// before the pointer has left for the first time.
+        /// </summary>
+        private bool isPointerAway = false;
+
+        /// <summary>
+        /// Runs the hide countdown only while the pointer is away and the header is not pinned.
+        /// </summary>
+        private void UpdateHeaderTimer()
+        {
+            if (isPointerAway && !isHeaderPinned)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        private void ToggleHeaderPin(EventCommandParameter parameter)
+        {
+            IsHeaderPinned = !IsHeaderPinned;
+        }
+
+        /// <summary>
+        /// Example with the default delay: the pointer leaves at t = 0, the tick at t = 3 s
+        /// collapses the header, and re-entering or pinning before then cancels the hide.
+        /// Unpinning while the pointer is still away starts a full new countdown.
         /// </summary>
         private void MouseLeave(EventCommandParameter parameter)
         {
-            timer.Start();
+            isPointerAway = true;
+            UpdateHeaderTimer();
         }
 
         private void MouseEnter(EventCommandParameter parameter)
         {
             // Stopping first keeps a pending tick from collapsing the header that the next line
             // shows.
-            timer.Stop();
+            isPointerAway = false;
+            UpdateHeaderTimer();
             HeaderVisible = System.Windows.Visibility.Visible;
         }
 
